A result vertex can report its position, but it cannot carry the rest of what a scene object is asked for. Its number is always 0 and numbering it throws. Reading or changing its colour, view state or exist state throws, as do resetting the colour and asking for its coordinates. Result vertices should be usable like any other scene object: numbered, coloured, hidden, and able to list their single coordinate. A new vertex should be visible, existing and black unless it is created with its own number and colour, and resetting should bring back the colour it was created with.

The class stands in for a point in the result scene, yet only the geometric half of that role works. The constructor stores a Point3D and the coordinate accessors read it. Color, ViewState and ExistState throw NotImplementedException from both getter and setter, and SetNumber, SetBackColor and GetCoordinates throw as well. Anything that walks scene objects and asks one of these vertices whether it is visible fails on the first question.

Number is a quieter gap. It is a get-only property that nothing assigns, so it reads 0 for every vertex, and the comment on GetHashCode says as much. Because GetHashCode(IModelObject obj) returns obj.Number, every ResultPoint passed to it hashes to 0. A surface keeps its vertices in a List<ResultPoint>, so there are normally several of them, and at present their numbers cannot tell them apart.

The missing piece is plain per-vertex state, so I give the class that state directly. Number gets a private setter and SetNumber assigns it, which keeps SetNumber as the only way to renumber from outside. Color, ViewState and ExistState become ordinary auto-properties. I could instead have the vertex borrow its colour and visibility from the surface that owns it, but it holds no reference to a surface, and adding one would tie the two classes together for three simple values.

The defaults need a decision, because today there is nothing to inherit from. A vertex built from a position alone should show up without further setup, so both states start as true. For bool properties this has to be written out, since the language default would make each new vertex hidden and nonexistent. The colour starts as black, held in one named static field. Color.Empty would be a poor choice because a renderer would probably draw nothing recognisable with it.

SetBackColor takes no argument, and I read it as putting the colour back after something such as a selection highlight has changed it. That reading is an inference from the name and should be checked against the other scene objects. It requires the vertex to remember two colours, the current one and the one it was created with. I keep the latter in a readonly field, baseColor, so assigning Color can never overwrite what the reset returns to.

For that remembered colour to be worth anything, a caller has to be able to supply it. I add a second constructor taking position, number and colour, chained to the existing one. The one-argument constructor keeps its signature, so current construction code compiles as before. An overload fits better than optional parameters here, because a Color default cannot be a compile-time constant other than default(Color), which is the empty colour I want to avoid.

GetCoordinates should yield exactly one item, in line with a vertex being a single point. I yield Position and do not build a copy. The Position getter already hands out the stored value, so this exposes nothing new, and it keeps the sequence tied to the stored position like the other accessors. Since it is an iterator, the position is read when the sequence is enumerated: if Position is reassigned between the call and the loop, the loop sees the new value. That agrees with the header comment, which I extend to include GetCoordinates.

Take a vertex created from a point at 1, 2, 3. Under the present lines SetNumber(7) throws, Number stays 0 and GetHashCode given that vertex returns 0. Under the new lines the same call leaves Number at 7 and GetHashCode returns 7. Setting its Color to red throws today; afterwards it reads red, and SetBackColor returns it to black. If the vertex is created with number 7 and blue instead, Number is 7 from the start, and a change to red followed by SetBackColor ends at blue.

There is one consequence to state openly: the hash now follows the number, so renumbering a vertex changes the hash it produces. A collection keyed through this method would lose track of a vertex renumbered after insertion, so numbering belongs before that. I rewrite the comment on GetHashCode to say this, because its claim that the number is never set stops being true. I do not range-check the number, since nothing in the class says which values are valid. I also keep the two states independent: clearing ExistState does not touch ViewState, so a vertex that is brought back keeps whatever visibility it had.

Tests should pin the defaults first: a vertex made from a position alone reads number 0, black, visible and existing, and none of those reads throws. Next come the round trips for SetNumber and both state setters, then the colour reset for each constructor, including two different colour changes before one reset. For GetCoordinates, a test should check that there is exactly one item, that it carries the vertex's coordinates, and that it follows a reassigned Position. The colour checks should compare against the named colours, because Color equality distinguishes a named colour from an unnamed one with the same components.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single Point3D as a scene vertex for result figures. The _x, _y and _z accessors,
- * CalcCentr and ToString all read through the stored position, so assigning Position changes every
- * one of them.
+ * CalcCentr, GetCoordinates and ToString all read through the stored position, so assigning Position
+ * changes every one of them. The number, the colour and the view and exist states belong to the
+ * vertex itself and do not depend on the position.
  */
 using Geometry;
 using Geometry.Interfaces;
@@ -12,7 +13,13 @@
 
 public class ResultPoint : IPoint
 {
+    /// <summary>
+    /// Colour of a vertex that is created without one of its own.
+    /// </summary>
+    private static readonly Color defaultColor = Color.Black;
+
     private Point3D point;
+    private readonly Color baseColor = defaultColor;
 
     /// <summary>
     /// A vertex counts as one point and reports dimension 0.
@@ -24,6 +31,16 @@
         this.point = point;
     }
 
+    /// <summary>
+    /// Creates a vertex with its own number and colour. SetBackColor returns to this colour.
+    /// </summary>
+    public ResultPoint(Point3D point, int number, Color color) : this(point)
+    {
+        Number = number;
+        baseColor = color;
+        Color = color;
+    }
+
     public Point3D Position { get => point; set => point = value; }
 
     public override string ToString()
@@ -32,10 +49,27 @@
     }
 
     public Point3D Normal { get; set; }
-    public int Number { get; }
-    public Color Color { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-    public bool ViewState { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-    public bool ExistState { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+
+    /// <summary>
+    /// Number of the vertex, 0 until it is given in the constructor or by SetNumber.
+    /// </summary>
+    public int Number { get; private set; }
+
+    /// <summary>
+    /// Current colour. Changing it does not affect the colour that SetBackColor restores.
+    /// </summary>
+    public Color Color { get; set; } = defaultColor;
+
+    /// <summary>
+    /// A new vertex is visible.
+    /// </summary>
+    public bool ViewState { get; set; } = true;
+
+    /// <summary>
+    /// A new vertex exists. This state is independent of ViewState.
+    /// </summary>
+    public bool ExistState { get; set; } = true;
+
     public ObjType ObjType { get; }
     public float _x => Position._x;
 
@@ -68,25 +102,29 @@
 
     public IEnumerable<Point3D> GetCoordinates()
     {
-        throw new NotImplementedException();
+        // A vertex has a single coordinate; it is read when the sequence is enumerated.
+        yield return Position;
     }
 
     /// <summary>
-    /// The hash comes from the argument's Number, not from this point; this point's own Number is
-    /// never set and stays 0.
+    /// The hash comes from the argument's Number, not from this point. Renumbering a vertex changes
+    /// its hash, so number it before it goes into a hashed collection.
     /// </summary>
     public int GetHashCode(IModelObject obj)
     {
         return obj.Number;
     }
 
+    /// <summary>
+    /// Restores the colour the vertex was created with.
+    /// </summary>
     public void SetBackColor()
     {
-        throw new NotImplementedException();
+        Color = baseColor;
     }
 
     public void SetNumber(int number)
     {
-        throw new NotImplementedException();
+        Number = number;
     }
 }
